While the rabbit trap is running, a caught piece is erased on the first frame it barely moves, even if a neighbour has only bumped it and it is still far from the center. Crowded pieces also stay partly overlapped, and pieces at exactly the same point never separate. I want caught pieces to gather into a properly spaced pile and to disappear only once they have really come to rest there. A slightly later erase, with more pieces going at once, is fine. Pieces not yet at rest when the trap ends should be released as they are today.

The trap decides to erase a piece from a single frame of evidence. In the erase step a held piece that is on the collider in mask 1 << 17 goes into erase_list as soon as the squared distance between oldPosition and its present position drops below stop_threshold. Nothing remembers what the piece was doing a frame earlier. The rule therefore really says "moved little in this frame", which is weaker than "has stopped".

That difference matters because a frame's movement is the sum of a pull toward the center and pushes from neighbours. move stores the old position first, and collision then shifts pieces after the pull, so a push that happens to cancel the pull looks exactly like rest. A piece can satisfy the test once, in the middle of its journey, and be gone.

Take two pieces with padded radius 0.25 each, the center at 0, a pull worth 0.1 per frame and an allowed movement of 0.02. The outer piece starts at 1.0 and the inner one at 0.68. The pull puts them at 0.9 and 0.58, which is 0.32 apart where 0.5 is needed, so the overlap is 0.18 and each gives way by 0.09. The outer piece ends at 0.99, a net 0.01 from where it began. Its squared movement is 0.0001 against a threshold of 0.0004, so with the present lines it is erased there and then if that spot is on the collider, almost a full unit from the center.

With a short rest requirement the same frame only credits the outer piece with its frame time, say 0.02 seconds against a required 0.1. On the next frame the pull takes the pieces to 0.89 and 0.39, they are 0.5 apart and no meaningful push is left. The outer piece has moved 0.1, its credit drains back to zero, and it carries on toward the center as it should.

Requiring rest over time means the trap must keep a number per held piece. I could keep a dictionary beside the list, but then every place that adds or removes a piece has to keep two collections in step. I prefer to let the list hold a small private record with the piece and its stillTime. The record is born in collect and dropped with the list entry, so stale credit cannot outlive a capture. Since the list is private, changing its element type cannot reach other code.

I choose seconds over a count of frames because a count would make the wait depend on the frame rate. SettleTime is 0.1 seconds, which is about five frames of 0.02. If one frame alone lasts 0.1 seconds or more, that one frame is enough, and the behaviour falls back to what it is now, which I accept on such a slow frame. The value is a constant in the class and not a new skill parameter, because the parameter data is shared with code elsewhere and I see no need to change its shape for this.

Resetting the credit to zero at the first movement would be the obvious rule, but it is fragile in a crowd. Pull and push keep working against each other in a pile, and one twitch just over the threshold would restart the wait each time, so some pieces might never go. Draining the credit at the rate at which it builds up solves both cases: an isolated still frame is cancelled by the next moving frame, while a piece that is still for most frames goes in the end. Leaving the collider is different. There the credit goes straight to zero, which preserves the rule that a stopped piece outside it is not erased.

Once pieces are held longer, the spacing of the pile becomes visible, and here the present collision step is weak. It visits every pair once. In a chain, fixing the second pair disturbs the first, and nobody returns to it. With three pieces of padded radius 0.25 at 0, 0.4 and 0.8, the first pair is moved to -0.05 and 0.45, then the second and third are moved to 0.375 and 0.875. The first two are now 0.425 apart, still 0.075 short.

Repeating the pass fixes that cheaply. In this chain the shortfall falls to a quarter with every pass: 0.075, then about 0.019, 0.005 and 0.001. Four passes are therefore plenty for a visual result, and I stop as soon as a pass pushes nothing. The cost is at most four times the present pair loop, over only the pieces the trap holds, which is probably a small number. A full solver would be out of proportion here.

The third gap is pieces at exactly the same point. Normalizing a zero vector gives a zero direction, so the overlap is computed in full and then multiplied by nothing. Two such pieces with padded radius 0.25 overlap by 0.5 and both move by 0. More passes do not help, since each one repeats the same zero. They need some direction, and any direction will do.

I derive that direction from the index of the second piece, stepping by the golden angle, so that several pieces caught on one spot fan out and do not line up. For index 1 the direction is roughly (-0.74, 0.68), and the two pieces end 0.5 apart, each having given way by 0.25. Using the index in place of a random number keeps the result repeatable and leaves any random sequence the game uses alone. Pairs further apart than a tiny distance keep the normalized direction they have today.

Some effects follow for play. Erasure comes about a tenth of a second later, and because pieces arrive while others wait, more of them can be ready in the same frame. The scoring that follows probably treats them as one group, as it does now with whatever is in erase_list, so the balance is worth a look in play. A piece that has not finished its wait when the animation calls RabbitTrapEnd gets its two flags cleared and goes back to the river, which is the same treatment unfinished pieces get today.

Entries must still leave the list when they are erased, because RabbitTrapEnd clears flags on everything that remains. I collect the pieces first and then remove all settled records, so the order handed on stays the list order. Credit can only reach the limit on a frame in which the piece is still and on the collider, so a settled record never refers to a piece that has just wandered off. I also rely on collect not returning a piece that is already held; setting isIgnoreTouch probably ensures that, and nothing about it changes here.

Tests refer to this component by its type, so its name and its base class have to stay, and they do. A useful test would pin four things: the bumped piece at 0.99 survives its one still frame, a piece resting on the collider is erased after about 0.1 seconds and not before, the three-piece chain ends with near-zero overlap, and two coincident pieces end one full padded diameter apart. A fifth should check that a piece resting outside the collider is never erased and is released at the end.

@@ -1,8 +1,9 @@
 /*
  * Trap driven by animation events. Between RabbitTrapBegin and RabbitTrapEnd, each frame it
  * collects touchable pieces lying on a collider in mask 1 << 17 and stops their flow and touch. It
- * then pulls them toward m_centerTransform, pushes overlapping captured pieces apart, and erases
- * those still on the collider that have nearly stopped. The Update order matters, because move
+ * then pulls them toward m_centerTransform, pushes overlapping captured pieces apart in a few
+ * passes, and erases those that have rested on the collider for SettleTime. A piece that is only
+ * bumped to a halt for a moment is kept. The Update order matters, because move
  * records the old positions that collision and erase then use. RabbitTrapEnd restores the flags of
  * pieces still held and empties the list, while RabbitTrapInitialize only clears it.
  */
@@ -19,7 +20,37 @@
         public Transform m_centerTransform;
 
 
-        private List<PuzzlePiece> m_targetPieceList = new List<PuzzlePiece>();
+        // Upper limit of separation passes per frame. One pass leaves overlap in a chain of three or
+        // more pieces, because fixing one pair disturbs the pair before it.
+        private const int SeparationPassCount = 4;
+
+        // Seconds of rest on the collider that a piece needs before it is erased.
+        private const float SettleTime = 0.1f;
+
+        // Centers closer than this give no usable direction between two pieces.
+        private const float CoincidentDistance = 0.0001f;
+
+        // Radians between the directions given to pieces caught at the same point.
+        private const float GoldenAngle = 2.39996f;
+
+
+        // A piece held by the trap, with the rest it has built up so far.
+        private class CapturedPiece
+        {
+            public readonly PuzzlePiece piece;
+            public float stillTime;
+
+            public bool isSettled { get { return stillTime >= SettleTime; } }
+
+            public CapturedPiece(PuzzlePiece piece)
+            {
+                this.piece = piece;
+                stillTime = 0f;
+            }
+        }
+
+
+        private List<CapturedPiece> m_targetPieceList = new List<CapturedPiece>();
         private bool m_isActive;
 
 
@@ -69,7 +100,7 @@
         {
             m_isActive = false;
 
-            m_targetPieceList.ForEach(p => { p.isNotFlow = false; p.isIgnoreTouch = false; });
+            m_targetPieceList.ForEach(c => { c.piece.isNotFlow = false; c.piece.isIgnoreTouch = false; });
 
             m_targetPieceList.Clear();
         }
@@ -86,7 +117,7 @@
                 {
                     piece.isNotFlow = true;
                     piece.isIgnoreTouch = true;
-                    m_targetPieceList.Add(piece);
+                    m_targetPieceList.Add(new CapturedPiece(piece));
                 }
             }
         }
@@ -99,8 +130,10 @@
 
             Vector2 center_pos = m_centerTransform.position;
 
-            foreach (PuzzlePiece piece in m_targetPieceList)
-            {
+            foreach (CapturedPiece captured in m_targetPieceList)
+            {
+                PuzzlePiece piece = captured.piece;
+
                 // The pre-move position is stored here, and it is the basis for both the swept
                 // collision test and the stop test in erase.
                 piece.UpdateOldPosition();
@@ -125,18 +158,30 @@
 
         private void collision()
         {
+            for (int pass = 0; pass < SeparationPassCount; pass++)
+            {
+                // A pass that pushes nothing means the pile is already spaced out.
+                if (!separateOverlaps()) { break; }
+            }
+        }
+
+
+        // Runs one pass over all pairs. Returns true if any pair was pushed apart.
+        private bool separateOverlaps()
+        {
+            bool isMoved = false;
             float minPieceSpace = SingletonBase<PuzzleRiver>.Instance.m_minPieceSpace;
 
             for (int mainIdx = 0; mainIdx < m_targetPieceList.Count; mainIdx++)
             {
-                PuzzlePiece mainPiece = m_targetPieceList[mainIdx];
+                PuzzlePiece mainPiece = m_targetPieceList[mainIdx].piece;
                 // Radii are padded by m_minPieceSpace so captured pieces keep a gap.
                 float mainRadius = mainPiece.radius + minPieceSpace;
 
-                // Starting after mainIdx tests each pair once.
+                // Starting after mainIdx tests each pair once per pass.
                 for (int checkIdx = mainIdx + 1; checkIdx < m_targetPieceList.Count; checkIdx++)
                 {
-                    PuzzlePiece checkPiece = m_targetPieceList[checkIdx];
+                    PuzzlePiece checkPiece = m_targetPieceList[checkIdx].piece;
                     float checkRadius = checkPiece.radius + minPieceSpace;
 
                     if (Util.JudgeCollision(mainPiece.oldPosition, mainPiece.transform.position, mainRadius,
@@ -146,9 +191,7 @@
 
                         Vector3 distance = (mainPiece.transform.position - checkPiece.transform.position);
                         float mag = distance.magnitude;
-                        // Two pieces at exactly the same point give a zero direction, so they are
-                        // not pushed apart.
-                        distance = distance.normalized;
+                        distance = getSeparationDirection(distance, mag, checkIdx);
 
                         float radiusAmount = mainRadius + checkRadius;
                         // Padded radii 0.3 and 0.2 with centers 0.4 apart overlap by 0.1. The
@@ -157,6 +200,8 @@
                         float distAmount = radiusAmount - mag;
                         if (distAmount > 0f)
                         {
+                            isMoved = true;
+
                             Vector3 distAvoid = distAmount * distance;
                             mainPiece.transform.position += mainRadius / radiusAmount * distAvoid;
                             checkPiece.transform.position -= checkRadius / radiusAmount * distAvoid;
@@ -164,6 +209,44 @@
                     }
                 }
             }
+
+            return isMoved;
+        }
+
+
+        private static Vector3 getSeparationDirection(Vector3 distance, float mag, int checkIdx)
+        {
+            if (mag > CoincidentDistance) { return distance.normalized; }
+
+            // Pieces at the same point have no direction of their own. The index picks one, so that
+            // several of them fan out and the result is the same every time.
+            float angle = GoldenAngle * checkIdx;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        }
+
+
+        private static void updateStillTime(CapturedPiece captured, float sqrThreshold)
+        {
+            PuzzlePiece piece = captured.piece;
+
+            // A piece that has left the collider starts over, so it is not erased out there even if
+            // it has stopped.
+            if (Physics2D.OverlapPoint(piece.transform.position, 1 << 17) == null)
+            {
+                captured.stillTime = 0f;
+                return;
+            }
+
+            if ((piece.oldPosition - piece.transform.position).sqrMagnitude < sqrThreshold)
+            {
+                captured.stillTime += Util.deltaTime;
+            }
+            else
+            {
+                // The rest drains instead of resetting, so a single twitch in a crowded pile does
+                // not restart the whole wait.
+                captured.stillTime = Mathf.Max(0f, captured.stillTime - Util.deltaTime);
+            }
         }
 
 
@@ -180,22 +263,17 @@
             stop_threshold *= stop_threshold;
 
 
-            m_targetPieceList.ForEach(p =>
+            m_targetPieceList.ForEach(c =>
                 {
-                    // A piece that has left the collider is not erased even if it has stopped.
-                    if (Physics2D.OverlapPoint(p.transform.position, 1 << 17) != null)
-                    {
-                        if ((p.oldPosition - p.transform.position).sqrMagnitude < stop_threshold)
-                        {
-                            erase_list.Add(p);
-                        }
-                    }
+                    updateStillTime(c, stop_threshold);
+
+                    if (c.isSettled) { erase_list.Add(c.piece); }
                 }
             );
 
 
             // Erased pieces leave the list so RabbitTrapEnd does not restore flags on them.
-            erase_list.ForEach(p => { m_targetPieceList.Remove(p); });
+            m_targetPieceList.RemoveAll(c => c.isSettled);
 
 
             int eraseCnt = erase_list.Count;
